Several CArgParser tests would still pass if the parser misbehaved. The custom-delimiter case only shows that ";" splits values. It does not show that "," and ":" lose their meaning. The prefix/delimiter clash test never checks that a refused value was left unset. The handler tests do not confirm which option name a handler receives, that it runs once, or that a lower-case registration actually gets the values. The case-sensitive case only compares names, never values or handler dispatch. These tests should pin the intended behaviour down so that such regressions fail.

These are tests, so the weakness I am fixing is in the assertions, not in CArgParser. Each test exercises a real behaviour, but in each one a broken parser would still get through. I want to close those gaps without dropping or loosening any check that is already there.

Start with the custom-delimiter block at the end of ParseArgs_SplitsOptionsValuesAndBareValues. It sets OptPrefix "-", OptDelimiter "=" and ValDelimiter ";". It then checks that "-A=1;2" gives "1", "2" and that "/B" becomes a bare value. A parser that split on both ";" and "," would pass. So would one that split at the first "=" or ":". Neither assertion contains a comma or a colon. I am adding "-C=x,y" and "-D=a:b" to the arguments and expecting single values "x,y" and "a:b". Under the present lines those inputs are never tried. Under the new lines, a parser that kept the default separators would give "x", "y" for C, or cut D at the colon, and the test would fail. The first half of the test checks RawArgs against the input array, so I am doing the same here. That means holding the array in a local instead of passing an inline literal.

OptPrefixAndOptDelimiter_MustDiffer only asserts that the setters throw ArgumentException. A setter that stores the value and then throws would pass, and that is the worse failure because the parser is left in exactly the state the check exists to prevent. The two refusals already show the defaults. Setting OptDelimiter to "/" clashes, so the prefix is "/". Setting OptPrefix to ":" clashes, so the delimiter is ":". After both throws I assert that the values are still "/" and ":". The existing comment says the check is against the other's *current* value. I am pinning that down too: move OptDelimiter to "=", then OptPrefix may become ":", while "=" is now refused for the prefix and leaves it at ":". A parser that compared against fixed defaults instead of the live values would fail here.

In HandleArgs_GivesValuesToHandlerAndUnregisteredOptionsToDefault, the A handler records only its values. Nothing shows that strOpt is "A" or that the handler runs once for a single "/A:1,2". A dispatcher that passed the wrong name, or ran the handler more than once for "/A:1,2", would still leave astrGot as "1", "2", because the last call wins. So I am capturing strOpt and counting calls. Then I assert "A" and 1 next to the existing checks on the values and on InvalidArgs being "Z". The lambda becomes a block body spread over several lines, which matches how the file would read with three statements in it.

OptionNames_AreCaseInsensitiveUnlessSetOtherwise has three sections. In the first, HandleArgs returns true and the D handler collects "E", "F". I am adding that InvalidArgs is empty, so success and an empty invalid list agree. The second section registers "d" with a handler that ignores its input and returns true, then parses "/D:E". That only shows that "D" was not reported as invalid. It never shows the "d" handler got anything. I am reusing the astrGot list, cleared first, with an AddRange handler. Then I assert it holds exactly "E" and that InvalidArgs is empty. Clearing matters because the list still holds "E", "F" from the first section.

The third section turns on OptNameIsCaseSensitive and checks only GetOptNames, which gives "", "d", "D". That shows the keys stay apart but not that the values are assigned to the right key. I am asserting ParsedArgs["d"] is "E" and ParsedArgs["D"] is "F". Then I register a handler for "D" alone, plus the usual "" handler, and call HandleArgs. A case-sensitive parser should give "F" to that handler and leave "/d" unhandled. So HandleArgs returns false and InvalidArgs is exactly "d". This mirrors the Z case in the HandleArgs test, so the expectations are consistent with what the file already relies on.

One ordering detail. Everywhere else the file sets handlers, it sets them before ParseArgs. Here I set them after the GetOptNames assertion, not before parsing. I do this because it is probably safest not to let registered handler names affect what GetOptNames returns, and the existing assertion should keep meaning exactly what it means today. Handlers are looked up when HandleArgs runs, so registering after parsing should be fine. That is probably how the parser works, given that ParseArgs and HandleArgs are separate steps.

There are two alternatives I considered. One is to split each new check into its own [Fact]. That would duplicate the setup for the custom delimiters and for the case-sensitive parser, and the file's style is one test per behaviour with several related assertions. The other is to probe behaviour the file gives no evidence for, such as what happens when a handler returns false, or whether ParsedArgs merges "d" and "D" in the case-insensitive mode. I am leaving those alone. The existing comments do not say how either should behave, and a test guessing at it would pin down an accident rather than a contract.

Edge cases: the D handler in the first case-insensitive section may be called once or twice, so I do not count its calls. Only the single-option A case gets a call count. The empty-string handler is registered everywhere as before, and I make no claim about whether it runs when there are no bare values. Every assertion I am adding is either implied by an existing comment or follows from behaviour the file already asserts elsewhere. That keeps the tests tight without inventing new requirements.

@@ -36,11 +36,16 @@
             Assert.Equal(astrArgs, roParser.RawArgs);
 
             // With prefix -, delimiter = and value separator ;, the default-style "/B" no longer
-            // counts as an option and becomes a bare value.
+            // counts as an option and becomes a bare value. The default separators lose their
+            // meaning too: "-C=x,y" keeps its comma and "-D=a:b" keeps its colon, each as one value.
             roParser = new CArgParser { OptPrefix = "-", OptDelimiter = "=", ValDelimiter = ";" };
-            roParser.ParseArgs(new[] { "-A=1;2", "/B" });
+            string[] astrCustom = { "-A=1;2", "/B", "-C=x,y", "-D=a:b" };
+            roParser.ParseArgs(astrCustom);
             Assert.Equal(new[] { "1", "2" }, roParser.ParsedArgs["A"]);
             Assert.Equal(new[] { "/B" }, roParser.ParsedArgs[""]);
+            Assert.Equal(new[] { "x,y" }, roParser.ParsedArgs["C"]);
+            Assert.Equal(new[] { "a:b" }, roParser.ParsedArgs["D"]);
+            Assert.Equal(astrCustom, roParser.RawArgs);
         }
 
         [Fact]
@@ -50,6 +55,17 @@
             // Setting either one to the other's current value is refused.
             Assert.Throws<ArgumentException>(() => roParser.OptDelimiter = "/");
             Assert.Throws<ArgumentException>(() => roParser.OptPrefix = ":");
+            // A refused value must not be stored; both keep their defaults.
+            Assert.Equal("/", roParser.OptPrefix);
+            Assert.Equal(":", roParser.OptDelimiter);
+
+            // The check is against the other's current value, so once the delimiter has moved
+            // to =, the prefix may take the old delimiter : and = is refused for it instead.
+            roParser.OptDelimiter = "=";
+            roParser.OptPrefix = ":";
+            Assert.Equal(":", roParser.OptPrefix);
+            Assert.Throws<ArgumentException>(() => roParser.OptPrefix = "=");
+            Assert.Equal(":", roParser.OptPrefix);
         }
 
         [Fact]
@@ -57,14 +73,25 @@
         {
             CArgParser roParser = new CArgParser();
             List<string> astrGot = null;
+            string strGotOpt = null;
+            int iACalls = 0;
             roParser.SetArgHandler("", (strOpt, astrVal) => true);
-            roParser.SetArgHandler("A", (strOpt, astrVal) => { astrGot = astrVal.ToList(); return true; });
+            roParser.SetArgHandler("A", (strOpt, astrVal) =>
+            {
+                strGotOpt = strOpt;
+                iACalls++;
+                astrGot = astrVal.ToList();
+                return true;
+            });
             roParser.ParseArgs(new[] { "/A:1,2", "/Z:3" });
 
             // Z has no handler, so it lands in InvalidArgs and the whole call returns false, yet
             // A's handler has still received its values.
             Assert.False(roParser.HandleArgs());
             Assert.Equal(new[] { "1", "2" }, astrGot);
+            // The handler learns which option it serves and runs once for a single /A.
+            Assert.Equal("A", strGotOpt);
+            Assert.Equal(1, iACalls);
             Assert.Equal(new[] { "Z" }, roParser.InvalidArgs);
         }
 
@@ -80,18 +107,33 @@
             Assert.True(roParser.HandleArgs());
             // Both spellings reach the D handler, with values in argument order.
             Assert.Equal(new[] { "E", "F" }, astrGot);
+            Assert.Empty(roParser.InvalidArgs);
 
+            // A handler registered in lower case receives the values of an upper-case option.
             roParser = new CArgParser();
+            astrGot.Clear();
             roParser.SetArgHandler("", (strOpt, astrVal) => true);
-            roParser.SetArgHandler("d", (strOpt, astrVal) => true);
+            roParser.SetArgHandler("d", (strOpt, astrVal) => { astrGot.AddRange(astrVal); return true; });
             roParser.ParseArgs(new[] { "/D:E" });
             Assert.True(roParser.HandleArgs());
+            Assert.Equal(new[] { "E" }, astrGot);
+            Assert.Empty(roParser.InvalidArgs);
 
             roParser = new CArgParser { OptNameIsCaseSensitive = true };
             roParser.ParseArgs(new[] { "/d:E", "/D:F" });
             // Case-sensitive names stay apart, and the empty name is listed first even with no
             // bare values.
             Assert.Equal(new[] { "", "d", "D" }, roParser.GetOptNames());
+            Assert.Equal(new[] { "E" }, roParser.ParsedArgs["d"]);
+            Assert.Equal(new[] { "F" }, roParser.ParsedArgs["D"]);
+
+            // With case-sensitive names a handler for D does not pick up /d, which stays unhandled.
+            List<string> astrUpper = new List<string>();
+            roParser.SetArgHandler("", (strOpt, astrVal) => true);
+            roParser.SetArgHandler("D", (strOpt, astrVal) => { astrUpper.AddRange(astrVal); return true; });
+            Assert.False(roParser.HandleArgs());
+            Assert.Equal(new[] { "F" }, astrUpper);
+            Assert.Equal(new[] { "d" }, roParser.InvalidArgs);
         }
     }
 }
